When a remotable service call loses its connection, the reconnect happens silently and the original failure is discarded. Operators cannot tell that a remote server is flapping, or why a retried call then fails. Leave a diagnostic trail for this, without changing what callers get.

RunWithReconnect catches RemotingException and IOException in two empty blocks, asks Manager for the factory of _InterfaceType again, stores it in _Factory and runs the call a second time. If the second run works, nothing shows that the first one failed. If it fails, only the second exception reaches the caller, and the first, which usually names the real cause, is gone. Remote managers are added and removed at run time by the connection code, so lost connections are probably an ordinary event here and worth seeing.

I write warnings through System.Diagnostics.Trace. It belongs to the platform, needs no logger passed into the wrapper, and lets the host decide where the output goes. Attaching the first exception to the second would alter what callers catch, so I rule that out. Both catch blocks need the same message, so they share one small helper that records the interface and the whole exception, stack included. It is a warning and not an error, because the call may still succeed.

There is one more blind spot: Manager may answer with null. _Factory then becomes null and the second run probably ends in a NullReferenceException that says nothing about the interface. I trace that case before the retry, but still let the retry run, so the exception stays what it is today. A failure of the second run itself is not traced, since it already propagates.

Take a first run that throws an IOException with the message "pipe closed", followed by a good retry: today the caller gets the result and no output exists; afterwards the caller gets the same result and one warning carries that exception. If Manager returns null instead, there are two warnings and then the same failure as now. A test should attach a trace listener and pin down both cases, plus no output when the first run succeeds. The calls are compiled in only where TRACE is defined, which still has to be checked for the release build.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Remoting;
 
 using System.IO;
@@ -48,11 +49,29 @@
                 {
                     return runner();
                 }
-                catch (RemotingException) { }/* connection to remote server lost - try re-connecting */
-                catch (IOException) { }/* raised by WCF binding when closed on remote server - try re-connecting */
+                catch (RemotingException e)/* connection to remote server lost - try re-connecting */
+                {
+                    TraceLostConnection(e);
+                }
+                catch (IOException e)/* raised by WCF binding when closed on remote server - try re-connecting */
+                {
+                    TraceLostConnection(e);
+                }
 
                 _Factory = Manager.GetRemotableServiceFactory(_InterfaceType);
+
+                if (_Factory == null)
+                    Trace.TraceWarning("The manager returned no factory for {0} on reconnect.", _InterfaceType);
+
                 return runner();
+            }
+
+            /// <summary>
+            /// Records the first failure, which the caller never sees because the call is retried.
+            /// </summary>
+            private void TraceLostConnection(Exception failure)
+            {
+                Trace.TraceWarning("Call to {0} failed, reconnecting and retrying once: {1}", _InterfaceType, failure);
             }
 
             #region IRRemotableServiceFactory Members
